Rebuilt betting links always point at one fixed host, although this bookmaker is known under several domains. A user whose account is on one of the other domains is sent to a site where that account may not work, and calling code cannot change it. Let calling code choose, through a settable BettingDomain property, which known domain the rebuilt links use, both for cloned odds and for deep links. Without a choice, links must stay exactly as they are today. A domain that this bookmaker does not list should be refused with an ArgumentException, leaving the current choice in place.

Both places that rebuild a link start from the BaseUrl constant. CloneOdds appends the source fragment and a coupon query to it, and the deep link method appends only the fragment. The host is part of that constant, so every link goes to the same site whatever the user's situation is. Yet KnownDomains returns a whole list of domains for this same bookmaker. The class knows about the alternatives and offers no way to use them when it builds a link.

The source URL cannot settle the question. It belongs to the bookmaker the odds are cloned from, and only its fragment survives, so its host says nothing about where the user holds an account. The choice has to come from outside, from whoever knows the user. A settable property on the bookmaker suits that better than an extra method parameter, because CloneOdds is an override and its signature is fixed by the base class.

I keep BaseUrl as it stands and treat it as the source of the scheme, the path and the default host. The chosen domain starts as the host parsed out of BaseUrl, and a small private property swaps the chosen host in through UriBuilder. Taking the default from the first entry of the domain list is tempting, but it would make link building depend on the order of a list that exists for other purposes. Writing a full betting URL for each domain would repeat the path and leave more to keep in step.

Reading the result through Uri.AbsoluteUri matters. A UriBuilder made from an https string carries port 443, and its own string form can show that port, whereas AbsoluteUri leaves a default port out. With the default domain the base therefore comes out as the very text of BaseUrl, with no port and no trailing slash, and existing links do not change by a character.

Take a source URL with the fragment #event/123 and an OddsId of 456. Under the present lines the result is BaseUrl followed by #event/123?coupon=single%7C456%7C0%7Creplace, always on the one host. Under the new lines an untouched instance gives the same string. If the caller has first picked another host from the known list, the scheme, the /betting path, the fragment and the coupon are all the same and only the host differs. A deep link with that fragment behaves likewise: the chosen base plus #event/123 and nothing more.

The setter accepts only hosts found in the known list. A free string would let a typing slip produce links to a site that has nothing to do with this bookmaker, and the mistake would surface only when somebody opens one. The comparison ignores case, since host names do, and the spelling from the list is what gets stored. Null and the empty string match no listed host, so they raise ArgumentException like any other unknown value. The field is assigned only on a match, so a refused value leaves the earlier choice intact. A domain listed without login details is still a valid choice, because links need only the host.

Two things rest on assumptions I would confirm. The first is that the betting pages live under the same /betting path on every known domain; the code gives only one full betting URL, so this is probably right but worth opening once per domain. The second is how bookmaker instances are held. The choice is kept per instance, so if one instance is shared, which is probable, it applies to everyone using that instance. That fits a single user's settings, but it should be known before the property is wired up.

Tests should pin the default first: an untouched instance produces exactly today's strings from both methods. Then, for each entry in KnownDomains, setting it should change the host in both results and leave the rest alone. An upper-case spelling of a listed host should read back in the list's own spelling. Finally, an unlisted host and null should each throw ArgumentException, and the property should afterwards still return the value it had before. The comments that describe links as starting from BaseUrl alone need to mention the chosen domain too.

@@ -18,10 +18,20 @@
         #region Private properties
 
         /// <summary>
-        /// Every rebuilt URL starts from this base, and only the source URL's fragment is carried
-        /// over.
+        /// Every rebuilt URL starts from this base, with its host replaced by BettingDomain, and
+        /// only the source URL's fragment is carried over.
         /// </summary>
         private const string BaseUrl = "https://www.paf.com/betting";
+
+        private string _bettingDomain = new Uri(BaseUrl).Host;
+
+        /// <summary>
+        /// BaseUrl on the chosen domain. AbsoluteUri leaves out the default port.
+        /// </summary>
+        private string BettingUrl
+        {
+            get { return new UriBuilder(BaseUrl) {Host = _bettingDomain}.Uri.AbsoluteUri; }
+        }
 
         /// <summary>
         /// The login URL and the form field names are given only for the first two domains; the
@@ -74,6 +84,28 @@
             get { return _knownDomains; }
         }
 
+        /// <summary>
+        /// The domain that rebuilt URLs point at; the host of BaseUrl unless set. Only a domain
+        /// listed in KnownDomains is accepted, in any letter case. Any other value throws an
+        /// ArgumentException and leaves the current domain in place.
+        /// </summary>
+        public string BettingDomain
+        {
+            get { return _bettingDomain; }
+            set
+            {
+                foreach (var known in _knownDomains)
+                {
+                    if (string.Equals(known.Domain, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _bettingDomain = known.Domain;
+                        return;
+                    }
+                }
+                throw new ArgumentException("Not a known domain of this bookmaker: " + value, "value");
+            }
+        }
+
         public override OlsonTimeZone TimeZone
         {
             get { return OlsonTimeZone.GetInstanceFromAbbreviation("UTC"); }
@@ -81,7 +113,7 @@
 
         /// <summary>
         /// odd.Url must be an absolute URL, because new Uri on a relative or malformed string
-        /// throws. match must not be null.
+        /// throws. match must not be null. The rebuilt URL points at BettingDomain.
         /// </summary>
         public override IOddsEntity CloneOdds(IOddsEntity odd, IMatchEntity match)
         {
@@ -92,10 +124,10 @@
             // Parse the url
             var uri = new Uri(odd.Url);
             var autoSurfinfo = KambiBase.KambiAutoSurfData.FromString(odd.OddsInfo);
-            // Example: a fragment "#event/123" and OddsId "456" give BaseUrl +
+            // Example: a fragment "#event/123" and OddsId "456" give BettingUrl +
             // "#event/123?coupon=single%7C456%7C0%7Creplace", where %7C is the encoded "|"
             // separator.
-            var url = BaseUrl + uri.Fragment + "?coupon=single%7C" + autoSurfinfo.OddsId + "%7C0%7Creplace";
+            var url = BettingUrl + uri.Fragment + "?coupon=single%7C" + autoSurfinfo.OddsId + "%7C0%7Creplace";
 
             // The clone is labelled with this bookmaker's enum name and gets the rebuilt URL in
             // place of the source one.
@@ -107,8 +139,8 @@
         {
             var uri = new Uri(url);
             // Path and query of the deep link are dropped: only its fragment is appended to
-            // BaseUrl.
-            return BaseUrl + uri.Fragment;
+            // BettingUrl.
+            return BettingUrl + uri.Fragment;
         }
         #endregion
 
